The countdown display can only show a plain number of seconds on its digit sprites. Any round longer than a couple of minutes is hard to read (185 instead of 3:05), and with three digits anything past 999 seconds is simply capped. We want an optional minutes-and-seconds display, set per timer in the inspector and switchable from code at runtime with an immediate redraw. The last two digits should show seconds 00–59, and the digits before them whole minutes. Existing timers must look exactly as they do today unless the option is turned on. Count-up timers should get the same behaviour.

Today the whole display logic sits in the int overload of SetTimer. It clamps the value to zero at the bottom. At the top it clamps to one less than ten to the power of the digit count, so three digits top out at 999. It then turns the value into a string and writes one sprite per character, left-padding the unused leading slots with the zero sprite. The float overload truncates and forwards to it. The count-up subclass overrides only the float overload and also ends up calling the int one with the elapsed time. The int overload is therefore the single place where a number becomes sprites, and any change in how time is shown belongs there.

The gap is that the value is always drawn as raw seconds. A 185-second round reads as 1, 8, 5, which players have to convert in their heads. A three-digit display can show a ten-minute round only as raw seconds, because 600 is below 999; the display happily shows 600 but that reads as six hundred seconds, not ten minutes. A minutes-and-seconds layout is the natural way to show a countdown, and it only needs a different split of the same sprites.

I keep the existing behaviour as the default and add a serialized bool, _showMinutes. Prefabs that exist today deserialize it as false and render exactly as before. When it is set, the last two sprites carry the seconds and every sprite in front of them carries the minutes. The layout only makes sense with at least one minute digit. So the mode takes effect only when the list holds more than two sprites, and with two or fewer it quietly falls back to plain seconds rather than indexing past the list.

The padding loop already does the right thing for one number over one run of sprites. I pull it out into a small DrawNumber helper that takes a value, a start index and a count. Plain mode calls it once over all the sprites, which is the old loop with a zero start. Minutes mode calls it twice: the minutes over the leading run and the seconds over the last two. The zero padding then gives seconds like 05 for free. I considered writing the digits by hand with division and modulo per slot. Reusing the string approach keeps the code in the same shape as before and keeps plain mode identical character for character.

The upper clamp has to depend on the mode. In plain mode it stays at ten to the power of the digit count, minus one. In minutes mode the largest showable value is the largest minute count the leading digits can hold, times sixty, plus fifty-nine. With three digits that is 9 times 60 plus 59, so 599 seconds, shown as 9:59. I move this into a MaxDisplayTime property and compare with greater-than against it. In plain mode that is the same bound as the old greater-or-equal test against the power of ten. The lower clamp to zero is untouched.

Two examples with three digits make the difference concrete. For 125, the present lines and plain mode both give Large_1, Large_2, Large_5. With minutes on, 125 is 2 minutes and 5 seconds, so the sprites become Large_2, Large_0, Large_5. For 1234, plain mode still clamps to 999 as the doc comment says. Minutes mode clamps to 599 and shows Large_9, Large_5, Large_9. I extend the summary comment with the minutes example so it stays true for both modes.

Switching at runtime needs a redraw. The countdown probably only calls back on ticks, and a paused timer might not call back at all, so a toggle would otherwise show the old layout until the next tick. I expose the mode as a public ShowMinutes property whose setter stores the flag and redraws. To redraw, the timer needs the last value it was asked to show. I add an int field that SetTimer records on entry, before clamping. That way switching from minutes back to plain seconds restores, for example, 700 rather than the 599 the minutes mode had clamped it to. The redraw calls the int overload directly. That is right for the count-up subclass too, because the recorded value is already the elapsed figure it computed.

Awake still calls SetTimer(0) before looking up the CountDownTimer. The new code in SetTimer and the helpers touches only the sprite list, the flag and the recorded value, never the timer component. The comment in Awake stays true. Init and StartTimer are unchanged and still draw the total and hand SetTimer to the countdown as the tick callback.

Callers keep compiling and behaving the same. The bar wrapper reads CurrentTime, IsTimeEnd and drives Init, StartTimer, Pause and ReduceTime, none of which change. CurrentTime still reports whole seconds from the countdown, not the displayed minutes, so the bar's fill value and its alert threshold are unaffected by the display mode. The subclass override of the float overload still resolves to the int overload, which keeps its protected virtual signature.

Some edge cases remain. Negative values still draw as zeros in both modes, since the lower clamp runs before the split. Exactly 60 seconds in minutes mode gives one minute and zero seconds, drawn as 1, 0, 0. With four digits, minutes mode allows 99 minutes and 59 seconds, which is 5999. A two-digit timer with the flag set behaves as plain seconds and clamps at 99, because UsesMinutes requires more than two sprites.

A test should pin down several cases. Plain mode must produce the old sprite names for 42, 125 and 1234 on three digits. Minutes mode must produce 2, 0, 5 for 125, 1, 0, 0 for 60 and 9, 5, 9 for anything from 600 up. A two-digit list with the flag on must fall back to seconds. Toggling ShowMinutes after drawing 700 must redraw immediately as 9:59 and then back as 700.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on a row of digit sprites and wraps the required CountDownTimer. Init stores
  * the total and draws it. StartTimer hands that total to the timer, with SetTimer as the tick
- * callback and TimeEnd, which sets the end flag.
+ * callback and TimeEnd, which sets the end flag. With _showMinutes set, the last two digits show
+ * seconds and the ones before them show whole minutes.
  */
 using System.Collections.Generic;
 using System;
@@ -27,13 +28,28 @@
         _countDownTimer.ReduceTime(amount);
     }
 
+    public bool ShowMinutes {
+        get {
+            return _showMinutes;
+        }
+        set {
+            _showMinutes = value;
+            SetTimer(_displayedTime);
+        }
+    }
+
     const string _timerAnim = "Timer_TimerLow";
     const string _digitPrefix = "Large_";
+    const int _secondsPerMinute = 60;
+    const int _secondDigitCount = 2;
 
     [SerializeField] List<tk2dSprite> _digits;
+    // Splits the display into minutes and seconds; needs more than two digits to take effect.
+    [SerializeField] bool _showMinutes;
 
     bool _isTimeEnd;
     protected int _totalTime;
+    int _displayedTime;
 
     CountDownTimer _countDownTimer;
 
@@ -71,24 +87,25 @@
     /// <summary>
     /// The value is clamped to what the digits can show, then left-padded with zero sprites. With
     /// three digits, 1234 becomes 999, and 42 leaves one leading slot, so the sprites become
-    /// Large_0, Large_4, Large_2.
+    /// Large_0, Large_4, Large_2. When minutes are shown, the last two digits hold the seconds
+    /// and the rest hold the minutes, so with three digits 125 becomes Large_2, Large_0, Large_5
+    /// and anything from 600 on becomes 9:59.
     /// </summary>
     protected virtual void SetTimer(int time) {
+        _displayedTime = time;
+
         if(time < 0) {
             time = 0;
-        } else if(time >= Mathf.Pow(10, _digits.Count)) {
-            time = (int)(Mathf.Pow(10, _digits.Count) - 1);
+        } else if(time > MaxDisplayTime) {
+            time = MaxDisplayTime;
         }
 
-        char[] numbers = time.ToString().ToCharArray();
-
-        int diff = _digits.Count - numbers.Length;
-        for(int i = 0; i < diff; i++) {
-            _digits[i].spriteId = _digits[i].GetSpriteIdByName(_digitPrefix + 0);
-        }
-
-        for(int i = diff; i < _digits.Count; i++) {
-            _digits[i].spriteId = _digits[i].GetSpriteIdByName(_digitPrefix + numbers[i - diff]);
+        if(UsesMinutes) {
+            int minuteDigitCount = _digits.Count - _secondDigitCount;
+            DrawNumber(time / _secondsPerMinute, 0, minuteDigitCount);
+            DrawNumber(time % _secondsPerMinute, minuteDigitCount, _secondDigitCount);
+        } else {
+            DrawNumber(time, 0, _digits.Count);
         }
     }
 
@@ -99,4 +116,33 @@
     public void Pause(bool paused){
         _countDownTimer.Pause(paused);
     }
+
+    bool UsesMinutes {
+        get {
+            return _showMinutes && _digits.Count > _secondDigitCount;
+        }
+    }
+
+    int MaxDisplayTime {
+        get {
+            if(UsesMinutes) {
+                int maxMinutes = (int)(Mathf.Pow(10, _digits.Count - _secondDigitCount) - 1);
+                return maxMinutes * _secondsPerMinute + _secondsPerMinute - 1;
+            }
+            return (int)(Mathf.Pow(10, _digits.Count) - 1);
+        }
+    }
+
+    void DrawNumber(int value, int start, int count) {
+        char[] numbers = value.ToString().ToCharArray();
+
+        int diff = count - numbers.Length;
+        for(int i = 0; i < diff; i++) {
+            _digits[start + i].spriteId = _digits[start + i].GetSpriteIdByName(_digitPrefix + 0);
+        }
+
+        for(int i = diff; i < count; i++) {
+            _digits[start + i].spriteId = _digits[start + i].GetSpriteIdByName(_digitPrefix + numbers[i - diff]);
+        }
+    }
 }
